The update page has only one way to hand the user the download address: it asks the system to open it. On a device with no app able to do that, the tap ends in an unhandled exception, which leaves the user stuck, above all when the update is mandatory and skipping is hidden. There is also no way to see the address and use it elsewhere.

When opening fails, the page should stay up, say so, and show the address with an option to copy it. Holding down the update button should show the same address instead of starting the download. A normal tap that works today must behave as before.

The update button does one thing. BtnUpdate_Click parses ApplicationManagerBase.DownloadUrl, builds an ActionView intent and passes it to StartActivity. The comment there says it plainly: the system chooses which app opens the URI. That is the right default, but it assumes that at least one app is willing. When there is none, for instance on a managed device with the browser disabled, StartActivity throws ActivityNotFoundException. Nothing in the handler catches it, so it leaves the click event and most likely takes the app down.

This page is a bad place for that to happen. The header comment says a flag can hide the skip button and that the back key is swallowed. With the flag set, the update button is the only control left to the user, and if it throws there is no way forward. Even with the flag clear, the user never learns where the update lives, because the address is only ever handed to the intent and never shown.

So I want a second way to get at the address, reached from two situations. One is the failure, where the page should explain itself and offer the address. The other is a user who deliberately wants it, perhaps to open it in another browser or type it on another device. Both end in the same need, which is to see the address and be able to copy it, so one method with an optional explanation covers them.

For the presentation I choose an AlertDialog over a Toast. A Toast vanishes after a few seconds, which is too short to read or retype an address, and it carries no button. Copying silently to the clipboard on failure would be shorter, but it overwrites whatever the user had there without asking, and it is no help to somebody who wants to read the address. A new button in the layout would be easier to discover, but it means changing the layout resource, and that goes beyond this class. The dialog needs only Android.App, which is already imported, and ClipboardManager and ClipData live in the same namespace as Intent, which the handler already uses.

For the deliberate route I take LongClick on btnUpdate. It follows the existing pattern, since Click is subscribed in SetEvents and removed in UnsetEvents, and the new event gets the same pair so that nothing stays attached. One detail matters here. While nobody handles a long press, Android treats the release as an ordinary click, so holding the button today opens the download. The new handler sets Handled to true, which suppresses that click. Holding therefore shows the address and does not start the download as well. This is a visible difference, and it is the wanted one.

For the failure I catch the exception rather than ask the package manager beforehand whether the intent resolves. On recent Android versions that query is subject to package visibility rules and can answer that nothing matches although a browser is present, which would break a path that works now. Trying and catching ActivityNotFoundException reports what really happened. I catch only that type, so any other failure surfaces as it does today, and the try encloses only the StartActivity call.

Two cases make the difference concrete. On a device where no app accepts the intent, a tap today ends in an ActivityNotFoundException escaping BtnUpdate_Click. With the change, the same tap shows a dialog titled "Indirizzo di download", whose text is "Nessuna applicazione installata riesce ad aprire l'indirizzo di download.", then a blank line, then the address. On a device with a browser, a tap reaches StartActivity with the same intent before and after, and no dialog appears. Holding the button on that second device opens the browser today on release; afterwards it shows the dialog with the address alone, since the handler passes null as the explanation.

The dialog brings its own lifetime problem. If the page is torn down while the dialog is showing, Android logs a leaked window, and a reference would linger in the field. DisposeEx is already overridden and only calls the base, so it is the natural place to close the dialog, before the base does its own work. I do this whatever dismissController says, because a dialog belonging to this page has no purpose once the page is disposed. That DisposeEx runs before the window goes away is probably so, given its name, but it still has to be checked in the base class. The same closing method runs before a new dialog is shown, so two can never be stacked. Dismissing a dialog that the user has already closed is harmless.

The back key needs no special care. While the dialog is up it has the focus, so back closes the dialog and the page underneath stays. The statement that the key is swallowed still holds for the page itself, and the mandatory case gains no way round the update. The copy option puts the bare address on the clipboard, without the explanation, and confirms with a short Toast. Newer Android versions also show a clipboard notice of their own, and I accept that small overlap.

Nothing changes for the code that opens the page. The application manager picks AggiornamentoActivity for its Aggiornamento state by type, and a UI test waits for the screen by that name; the type keeps both its name and its way of being started. The texts are Italian constants in the class, as the wording belongs to this dialog only. I extend the header comment too, because it describes the page by its two buttons and would otherwise omit the new behaviour.

A test should pin down four things. A tap with a capable app launches the view intent and shows no dialog. A tap with no capable app keeps the page open and shows both the explanation and the address. A long press shows the address without the explanation and launches nothing. Choosing "Copia" leaves exactly the value of DownloadUrl on the clipboard. A further check worth having is to dispose the page with the dialog open and confirm that the dialog is gone.

@@ -2,7 +2,9 @@
  * Shows an update prompt with a button that opens the download URL and a skip button. A flag read
  * from the saved-state bundle decides whether skipping is allowed: SetVars reads it under
  * S_OBBLIGATORIO, Initialize hides the skip button when it is set, and SaveInstanceState writes it
- * back under the same key. The back key is swallowed.
+ * back under the same key. The back key is swallowed. The download address itself is shown in a
+ * dialog, from which it can be copied, when the update button is held down or when no installed app
+ * can open it.
  */
 using System;
 using Android.App;
@@ -32,6 +34,16 @@
 		Button btnUpdate;
 		Button btnIgnora;
 
+		const string TITOLO_INDIRIZZO = "Indirizzo di download";
+		const string TESTO_COPIA = "Copia";
+		const string TESTO_CHIUDI = "Chiudi";
+		const string MSG_COPIATO = "Indirizzo copiato";
+		const string MSG_APERTURA_FALLITA =
+			"Nessuna applicazione installata riesce ad aprire l'indirizzo di download.";
+
+		// Last address dialog shown, null when there is none to close.
+		AlertDialog dialogIndirizzo;
+
 		bool aggiornamentoObbligatorio;
 
 		public AggiornamentoActivity()
@@ -58,6 +70,7 @@
 		{
 			base.SetEvents();
 			btnUpdate.Click += BtnUpdate_Click;
+			btnUpdate.LongClick += BtnUpdate_LongClick;
 			btnIgnora.Click += BtnIgnora_Click;
 		}
 
@@ -65,6 +78,7 @@
 		{
 			base.UnsetEvents();
 			btnUpdate.Click -= BtnUpdate_Click;
+			btnUpdate.LongClick -= BtnUpdate_LongClick;
 			btnIgnora.Click -= BtnIgnora_Click;
 		}
 
@@ -92,6 +106,8 @@
 
 		public override void DisposeEx(bool dismissController)
 		{
+			// The dialog belongs to this page and must not outlive it.
+			ChiudiDialogIndirizzo();
 			base.DisposeEx(dismissController);
 		}
 
@@ -101,7 +117,59 @@
 
 			// ACTION_VIEW lets the system choose which app opens the download URI.
 			var intent = new Intent(Intent.ActionView, uri);
-			StartActivity(intent);
+			try
+			{
+				StartActivity(intent);
+			}
+			catch(ActivityNotFoundException)
+			{
+				MostraIndirizzo(MSG_APERTURA_FALLITA);
+			}
+		}
+
+		void BtnUpdate_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Handled, so that releasing the button does not count as a click too.
+			e.Handled = true;
+			MostraIndirizzo(null);
+		}
+
+		/// <summary>
+		/// Shows the download address in a dialog that offers to copy it.
+		/// </summary>
+		/// <param name="spiegazione">Text placed before the address, or null for none.</param>
+		void MostraIndirizzo(string spiegazione)
+		{
+			ChiudiDialogIndirizzo();
+
+			string messaggio = ApplicationManagerBase.DownloadUrl;
+			if(spiegazione != null)
+			{
+				messaggio = spiegazione + "\n\n" + messaggio;
+			}
+
+			var builder = new AlertDialog.Builder(this);
+			builder.SetTitle(TITOLO_INDIRIZZO);
+			builder.SetMessage(messaggio);
+			builder.SetPositiveButton(TESTO_COPIA, BtnCopia_Click);
+			builder.SetNegativeButton(TESTO_CHIUDI, (sender, e) => { });
+			dialogIndirizzo = builder.Show();
+		}
+
+		void ChiudiDialogIndirizzo()
+		{
+			if(dialogIndirizzo != null)
+			{
+				dialogIndirizzo.Dismiss();
+				dialogIndirizzo = null;
+			}
+		}
+
+		void BtnCopia_Click(object sender, DialogClickEventArgs e)
+		{
+			var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(TITOLO_INDIRIZZO, ApplicationManagerBase.DownloadUrl);
+			Toast.MakeText(this, MSG_COPIATO, ToastLength.Short).Show();
 		}
 
 		void BtnIgnora_Click(object sender, EventArgs e)
